The summary text that an Outlook sync profile gives of itself is built in a few very long expressions. The sync line repeats the same "not synchronized" wording for deletes and categories. The conflict wording is a nested conditional that is hard to check against the enum. The lookup of the calendar owner's name is written out twice, once for the summary and once for the generated profile name. Please restructure this so each piece of wording is stated once and is easy to read. The summary and generated name must stay word for word the same, because the synchronizer logs them.

The profile has two members that turn its settings into text. HumanReadable builds a multi-line summary with a StringBuilder, and GenerateName builds a default profile name from the store name and the calendar owner. Both produce their text with long inline expressions. The third AppendLine in HumanReadable packs four things into one line: the import ternary, the export ternary, and two copies of the same pattern, "; deletes " + (SyncDeletes ? empty : "not ") + "synchronized" and the same again for categories. The conflict line that follows is a nested conditional on OnConflict with three outcomes.

What bothers me most is the duplication. The phrase "X synchronized" versus "X not synchronized" is spelled out twice with only the noun and the flag differing. If someone adds another toggle, they will copy it a third time. The lookup DataCache.UsersAndGroups.GetUserNameFromId(this.CalendarOwner) also appears once in HumanReadable and once in GenerateName. Both mean "the name of the calendar owner", but nothing in the class says so.

The nested conditional for OnConflict hides what happens for each enum value. LocalWins gives "keep the LDM item.", DoNotReconcile gives "keep the Outlook item.", and everything else, including the default CurrentWinsLoserDeleted set in the constructor, falls into "keep the most recent item.". A switch with one case per named value and a default makes that fallback explicit. It also means a new value can be added without reading a chain of question marks and colons.

My plan is small and local. I'll add a private read-only property CalendarOwnerName that wraps the user-name lookup, and have both HumanReadable and GenerateName use it. I'll also add three private static helpers next to the existing Describe:
- DescribeTransfer turns the Import and Export flags into the "Import from Outlook; no export" part.
- DescribeToggle turns a noun and a flag into "deletes synchronized" or "categories not synchronized".
- DescribeConflict maps a ConflictResolution to its sentence with a switch.

HumanReadable then reads as a list of labelled lines, each built from one named helper.

I considered building the whole summary from a table of labels and lambdas, or moving the wording onto the ConflictResolution enum through attributes. Neither fits. The enum is defined elsewhere and is used by the synchronizer for behaviour, so hanging display strings on it spreads this class's job into shared code. A table would be heavier than the five lines it replaces. The file already has a private static helper pattern in Describe, so following that pattern keeps the style consistent.

CalendarOwnerName is a computed property with no backing field, and it calls the lookup each time. I'm deliberately not caching the name. CalendarOwner is settable, and the user cache may change between calls. The class is [Serializable] and is deep-copied through BinaryFormatter in Clone. BinaryFormatter serializes fields, not properties, so a getter-only private property adds nothing to the stored shape of saved profiles. The helpers are static methods and add no state either. The stored format stays as it is.

The output must not change at all. The synchronizer logs HumanReadable verbatim right after the profile name, and GenerateName produces a name users see and may save. So I have to check every string piece.

DescribeToggle returns what + " " + (flag ? string.Empty : "not ") + "synchronized". HumanReadable joins DescribeTransfer, then "; ", then the deletes toggle, then "; ", then the categories toggle, then ".". That gives the same sequence of characters the old single expression gave.

DescribeTransfer keeps the old two ternaries and the "; " between them. DescribeConflict returns the same three sentences, including their trailing periods, and "On conflict: " stays in HumanReadable in front of it. GenerateName still returns DataStore.Name + " - " + the owner name.

Take a profile with Import true, Export false, SyncDeletes false, SyncCategories true and OnConflict DoNotReconcile. Today the third line is "Import from Outlook; no export; deletes not synchronized; categories synchronized." and the fourth is "On conflict: keep the Outlook item.". With the helpers, DescribeTransfer(true, false) gives "Import from Outlook; no export". DescribeToggle("deletes", false) gives "deletes not synchronized", DescribeToggle("categories", true) gives "categories synchronized", and DescribeConflict(DoNotReconcile) gives "keep the Outlook item.". Joined, they produce the same two lines.

A freshly constructed profile has Import, Export and SyncCategories true, SyncDeletes false and OnConflict CurrentWinsLoserDeleted. Under both versions it yields "Import from Outlook; export to Outlook; deletes not synchronized; categories synchronized." and "On conflict: keep the most recent item.". The latter comes through the switch's default branch.

ConflictResolution probably has more values than the three that matter here. Under the old conditional any value other than LocalWins or DoNotReconcile fell through to the most-recent wording, and the default branch keeps exactly that. The first line and the appointments, tasks and contacts line are untouched apart from the owner name now coming through the property. The TrimEnd at the end still strips the trailing space that Describe leaves, and the newline after the last AppendLine.

Nothing outside the class needs to change. All new members are private, and the public surface stays the same: HumanReadable, GenerateName, Clone and the settable properties. The synchronizer and the sync-profiles collection keep reading CalendarOwner, DataStore and the item options as before. While I'm in the helper region, I'll give Describe a short summary comment to match its new neighbours, since it had none.

A test should pin the exact HumanReadable text for a few flag combinations, and the conflict sentence for LocalWins, DoNotReconcile and the constructor default. It should also check that GenerateName is the store name, " - ", and the owner's name. Because the owner's name goes through the shared user cache, such a test probably needs that cache set up or uses an owner id the cache already knows.

@@ -61,6 +61,14 @@
         public OutlookSyncItemOptions Contacts { get; set; }
 
         /// <summary>
+        /// The name of the LDM user whose calendar is synchronized.
+        /// </summary>
+        private string CalendarOwnerName
+        {
+            get { return DataCache.UsersAndGroups.GetUserNameFromId(this.CalendarOwner); }
+        }
+
+        /// <summary>
         /// The profile described in a few lines.
         /// </summary>
         public string HumanReadable
@@ -69,9 +77,12 @@
             {
                 StringBuilder text = new StringBuilder();
                 text.AppendLine("Personal folder: " + this.DataStore.Name);
-                text.AppendLine("Calendar of: " + DataCache.UsersAndGroups.GetUserNameFromId(this.CalendarOwner));
-                text.AppendLine((this.Import ? "Import from Outlook" : "No import") + "; " + (this.Export ? "export to Outlook" : "no export") + "; deletes " + (this.SyncDeletes ? string.Empty : "not ") + "synchronized; categories " + (this.SyncCategories ? string.Empty : "not ") + "synchronized.");
-                text.AppendLine("On conflict: " + (this.OnConflict == ConflictResolution.LocalWins ? "keep the LDM item." : this.OnConflict == ConflictResolution.DoNotReconcile ? "keep the Outlook item." : "keep the most recent item."));
+                text.AppendLine("Calendar of: " + this.CalendarOwnerName);
+                text.AppendLine(
+                    DescribeTransfer(this.Import, this.Export) + "; " +
+                    DescribeToggle("deletes", this.SyncDeletes) + "; " +
+                    DescribeToggle("categories", this.SyncCategories) + ".");
+                text.AppendLine("On conflict: " + DescribeConflict(this.OnConflict));
                 text.AppendLine(Describe("Appointments", this.Appointments) + Describe("Tasks", this.Tasks) + Describe("Contacts", this.Contacts));
                 return text.ToString().TrimEnd();
             }
@@ -82,7 +93,7 @@
         /// </summary>
         public string GenerateName()
         {
-            return this.DataStore.Name + " - " + DataCache.UsersAndGroups.GetUserNameFromId(this.CalendarOwner);
+            return this.DataStore.Name + " - " + this.CalendarOwnerName;
         }
 
         /// <summary>
@@ -99,6 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// The directions of the synchronization, e.g. "Import from Outlook; no export".
+        /// </summary>
+        private static string DescribeTransfer(bool import, bool export)
+        {
+            return (import ? "Import from Outlook" : "No import") + "; " + (export ? "export to Outlook" : "no export");
+        }
+
+        /// <summary>
+        /// Whether a kind of change is synchronized, e.g. "deletes not synchronized".
+        /// </summary>
+        private static string DescribeToggle(string what, bool isSynchronized)
+        {
+            return what + " " + (isSynchronized ? string.Empty : "not ") + "synchronized";
+        }
+
+        /// <summary>
+        /// Which item is kept when both sides changed, as a sentence.
+        /// </summary>
+        private static string DescribeConflict(ConflictResolution resolution)
+        {
+            switch (resolution)
+            {
+                case ConflictResolution.LocalWins:
+                    return "keep the LDM item.";
+                case ConflictResolution.DoNotReconcile:
+                    return "keep the Outlook item.";
+                default:
+                    return "keep the most recent item.";
+            }
+        }
+
+        /// <summary>
+        /// One kind of item as a sentence, or nothing when it is not synchronized.
+        /// </summary>
         private static string Describe(string kind, OutlookSyncItemOptions options)
         {
             if (!options.RequireSync)
